A stored trophy fit can still load into a state that breaks the trophy. Text such as "NaN" or an infinity parses as an ordinary number and lands in the offset, angles or scale. A bone written as a number, such as "99", loads as a body part that doesn't exist. Angles also grow without limit as the player keeps turning the trophy, so fits that look the same are stored differently.

Loading should turn non-finite numbers into the default fit and number-like bones into Head. Angles should load and save within a single turn.

Today `Parse` splits the string on commas and reads seven floats with `float.TryParse` under `NumberStyles.Float`. It reads an optional eighth field as the bone through `System.Enum.Parse` inside a try/catch. The comments already set two rules. A single bad number gives the whole default fit. An unknown bone name falls back to Head. Both rules have gaps in what they treat as "bad".

`NumberStyles.Float` accepts the invariant "NaN", "Infinity" and "-Infinity" symbols, so `TryParse` succeeds on them. For the offset and angles the value goes straight into the vectors. For the scale, `Mathf.Clamp(n[6], 0.1f, 5f)` doesn't help, because every comparison with NaN is false and NaN passes through. A NaN offset or scale on a transform makes the trophy vanish or spreads NaN into the pivot. These values should count as bad numbers under the same whole-default rule the comment states. So I add `float.IsNaN` and `float.IsInfinity` checks to the same condition that rejects unparsable text, and I widen the comment to say so.

The bone has a subtler hole. `Enum.Parse` accepts numeric strings and doesn't throw for values outside the enum. "0,0,0,0,0,0,1,99" therefore yields `(AttachPoint)99`, and no catch runs. That bone then flows into the visual's bone lookup and into the fit mode's cycling, which does `((int)f.Bone + 1) % count`. `Serialize` writes it back as "99", so the bad value persists.

I replace the try/catch with a small `TryParseBone` helper. It rejects a trimmed name that is empty or starts with a digit, '-' or '+'. It then uses `Enum.TryParse` with case ignored, and finally requires `Enum.IsDefined`. Only real names get through, and anything else becomes Head, as the existing fallback already does. Case-insensitive matching and trimming stay as they are. Since the fields are split on commas, a flags-style "A, B" name can never reach the helper.

The angles are the third weakness. The fit mode adds `TurnSpeed * k` to `Euler` with no bound. After a few turns a stored fit reads "0,0,0,370,0,0,1" while an identical-looking one reads "0,0,0,10,0,0,1". The game compares fits by their serialized strings to decide whether anything changed, so two equal rotations count as different.

I add a `WrapAngle` helper that maps degrees into (-180, 180]. It uses `%= 360f`, which keeps the sign of the angle, then shifts by 360 once in whichever direction is needed. I apply it in both directions. `Parse` wraps the three angles it reads, and `Serialize` formats a wrapped copy of `Euler`. The struct's own field is left alone, so the fit mode keeps accumulating smoothly while editing.

I considered `Mathf.DeltaAngle` instead. An explicit helper makes the boundary obvious: 180 stays 180, -180 becomes 180, 190 becomes -170 and -190 becomes 170. Wrapping only in `Serialize` would leave freshly parsed fits out of range. Wrapping only in `Parse` would still write large angles whenever the fit mode saves. Doing both keeps the stored text and the loaded struct consistent.

The string format doesn't change. It is still seven numbers, an optional bone name last, and Head left implicit, so saved data stays readable. Only the angle values written can differ, and they describe the same rotation. The existing round-trip of an offset like (0.1, -0.2, 0.3) is untouched, because offsets are neither wrapped nor newly restricted beyond finiteness.

Worked examples:
- "0,0,0,370,-190,180,1" gives `Euler` (370, -190, 180) now. Afterwards it gives (10, 170, 180) and serializes as "0,0,0,10,170,180,1".
- "NaN,0,0,0,0,0,1" gives `Offset.x` NaN now. Afterwards it gives `Fit.Default`.
- "0,0,0,0,0,0,2,99" gives bone 99 now. Afterwards it gives Head with scale 2, serialized as "0,0,0,0,0,0,2".
- "1,0,0,0,0,0,1,back" still resolves to the named bone, assuming the enum has a `Back` member as the help text suggests.

Tests should cover:
- "NaN", "Infinity" and "-Infinity" in an offset, angle and scale slot, each giving the whole default.
- Numeric bone strings ("3", "-1", "99"), each giving Head while keeping the numbers.
- Mixed-case, padded bone names still matching.
- The angle boundaries 180, -180, 540 and -190 through both `Parse` and `Serialize`.
- Two fits differing by 360 degrees serializing identically.

@@ -6,6 +6,8 @@
     /// Where a copy of the trophy sits on a character's body, and how it's
     /// turned. Stored as one "x,y,z,rx,ry,rz,scale[,bone]" string per
     /// trophy. bone is the name of an AttachPoint (absent means Head).
+    /// Angles are kept within (-180, 180] degrees, every number must be finite,
+    /// and bone must be spelled as a name, never as a number.
     internal struct Fit
     {
         public AttachPoint Bone;
@@ -19,11 +21,14 @@
         public string Serialize()
         {
             var ci = CultureInfo.InvariantCulture;
+            // Angles are written wrapped, so a fit turned round several times reads the same
+            // as one turned once, and fits that look alike serialize alike.
+            var e = new Vector3(WrapAngle(Euler.x), WrapAngle(Euler.y), WrapAngle(Euler.z));
             // Bone is last so the 7-number form stays exactly what it was.
             return string.Join(",", new[]
             {
                 Offset.x.ToString("0.###", ci), Offset.y.ToString("0.###", ci), Offset.z.ToString("0.###", ci),
-                Euler.x.ToString("0.#", ci), Euler.y.ToString("0.#", ci), Euler.z.ToString("0.#", ci),
+                e.x.ToString("0.#", ci), e.y.ToString("0.#", ci), e.z.ToString("0.#", ci),
                 Scale.ToString("0.###", ci)
             }) + (Bone != default(AttachPoint) ? "," + Bone.ToString() : "");
         }
@@ -44,31 +49,55 @@
             var n = new float[7];
             for (var i = 0; i < 7; i++)
             {
-                if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+                if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])
+                    || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
                 {
-                    // A single bad number gives the whole default fit, so old fields are never
-                    // mixed with defaults.
+                    // A single bad number, NaN and infinities included, gives the whole default
+                    // fit, so old fields are never mixed with defaults.
                     return Default;
                 }
             }
             f.Offset = new Vector3(n[0], n[1], n[2]);
-            f.Euler = new Vector3(n[3], n[4], n[5]);
+            f.Euler = new Vector3(WrapAngle(n[3]), WrapAngle(n[4]), WrapAngle(n[5]));
             // Scale is held to 0.1–5, so "0" becomes 0.1 and "9" becomes 5.
             f.Scale = Mathf.Clamp(n[6], 0.1f, 5f);
             if (p.Length == 8)
             {
-                try
-                {
-                    // Bone names are matched without regard to case, with spaces around them
-                    // ignored.
-                    f.Bone = (AttachPoint)System.Enum.Parse(typeof(AttachPoint), p[7].Trim(), true);
-                }
-                catch
-                {
-                    f.Bone = AttachPoint.Head; // An unknown bone name.
-                }
+                // Bone names are matched without regard to case, with spaces around them
+                // ignored. A number or an unknown bone name gives Head.
+                AttachPoint bone;
+                f.Bone = TryParseBone(p[7], out bone) ? bone : AttachPoint.Head;
             }
             return f;
         }
+
+        // Wraps an angle in degrees into (-180, 180].
+        private static float WrapAngle(float a)
+        {
+            a %= 360f;
+            if (a > 180f)
+            {
+                a -= 360f;
+            }
+            else if (a <= -180f)
+            {
+                a += 360f;
+            }
+            return a;
+        }
+
+        private static bool TryParseBone(string s, out AttachPoint bone)
+        {
+            bone = AttachPoint.Head;
+            var name = s.Trim();
+            // Enum parsing also takes numbers ("3", "-1", "99"), which would give bones that
+            // don't exist, so only names count.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                return false;
+            }
+            return System.Enum.TryParse(name, true, out bone)
+                && System.Enum.IsDefined(typeof(AttachPoint), bone);
+        }
     }
 }
